Settings loaded through this class can only be ordered by last update, oldest first. Anyone who wants them grouped by form, by control or by property name has to write raw column names outside the class or re-sort in memory. Let callers ask for settings sorted by any one of a setting's own properties, including the control id and the control's unique id, in either direction. Settings that tie should stay oldest-updated first, so the result is predictable. A property value the class does not know should be rejected clearly. The default order must not change.

The class describes how its rows are loaded and gives exactly one order for them: a SortList with a single Sort on lastupdateddate, ascending. That suits replaying settings in the order they were last touched, but not a screen or an export that lists them per form or per control. There is no way to ask the class for another order, so a caller has to know the column names that GetQuery selects and build a SortList itself. The class already owns those names, so this is the right place to offer the choice.

The natural vocabulary for the choice is the nested Property enum, which names the members of a setting. It stops at PropertyName = 6, though, and has nothing for the control id or the control's unique id, even though the header says the query takes both. Grouping by control is one of the more obvious wishes, so I add ControlId = 7 and ControlUniqueId = 8 at the end. The existing numbers stay as they are, in case some other code stores or compares them. Code elsewhere that walks over all enum values would probably meet the two new ones, which is worth a quick search.

The new method, GetSortBy, takes a Property and a SortOrder and returns a SortList, the same type the default order uses. I leave the existing default method alone instead of giving it parameters, because it probably satisfies the IInfo contract. FormSaveObject only keeps a List of PropertySetting in DefaultEntryPropSetting, so it is unaffected by an extra method.

I map each enum value to its column in an explicit switch. Lower-casing the enum name would happen to give the same strings today, but then renaming a member would silently change the SQL, and an undefined value such as (Property)42 would become a sort on a column called 42. With the switch, an undefined value ends in an ArgumentOutOfRangeException that names the argument, before any query is built. That exception is why the file needs the System namespace.

The names in the switch are bare, without a table prefix, because the present default sort also uses the bare lastupdateddate. Prefixing them would tie the order to the joined tables and mix two styles in one SortList. One thing still has to be checked against the database: an id that exists in more than one joined table must resolve to the selected column when it is used bare in the ordering. I leave a comment at the Columns call so that whoever alters the selected names knows the sort names depend on them.

Sorting on one property alone leaves ties open, and ties are the normal case here, since a form usually carries many settings. So GetSortBy always appends lastupdateddate ascending as a second key, and it stays ascending even when the caller asks for descending on the first. Take three settings: A on form 5 updated on 1 February, B on form 3 updated on 2 February, and C on form 5 updated on 3 February. The present order is A, B, C, with form 3 sitting between the two settings of form 5. GetSortBy with FormId and ascending gives B, A, C; descending gives A, C, B. In both, A comes before C because it was updated earlier.

Two edge cases remain. ControlUniqueId can be null when no control matches, and whether such rows come first or last is up to the database; I see no reason to force it here. If two settings share both the chosen value and the update time, their relative order is still open, exactly as equal update times are under the default order now.

A test should pin down that every Property value yields a list of two sorts, the first on the expected column with the requested direction and the second on lastupdateddate ascending. It should also check that (Property)42 throws with "property" as the parameter name, and that the default order is still the single ascending sort on lastupdateddate.

@@ -3,8 +3,9 @@
  * that loads it with context. GetQuery starts from the settings table and takes the property name
  * and control id from the control property. It takes the form property, document property and form
  * ids from the form property, and the control's unique id from the control. Rows sort by last
- * update, oldest first.
+ * update, oldest first, unless the caller asks GetSortBy for an order on one of the properties.
  */
+using System;
 using Ellano.Data;
 using Ellano.Data.Sql;
 using Ellano.Data.Enums;
@@ -42,7 +43,9 @@
             Value = 3,
             DocPropertyId = 4,
             FormId = 5,
-            PropertyName = 6
+            PropertyName = 6,
+            ControlId = 7,
+            ControlUniqueId = 8
         }
 
 		#region ITable Interface
@@ -55,6 +58,7 @@
 			// control property or form property is gone is not returned; the control join is
 			// outer, leaving controluniqueid null when no control matches.
 			return new Select ( "ellanoforms_propertysettings" )
+            // GetSortColumn refers to these columns by their bare names; keep the two in step.
             .Columns(
                 "ellanoforms_propertysettings.lastupdateddate" ,
                 "ellanoforms_propertysettings.propertysettingid" , 
@@ -82,6 +86,37 @@
             return new SortList ( ) { new Sort ( "lastupdateddate" , SortOrder.Ascending ) } ;
         }
 
+        /// <summary>
+        /// Sorts by one property in the given order. Settings that share its value stay
+        /// earliest-updated first, whichever order is asked for.
+        /// </summary>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            return new SortList ( )
+            {
+                new Sort ( GetSortColumn ( property ) , order ) ,
+                new Sort ( "lastupdateddate" , SortOrder.Ascending )
+            } ;
+        }
+
+        private static string GetSortColumn(Property property)
+        {
+            switch ( property )
+            {
+                case Property.PropertySettingId: return "propertysettingid";
+                case Property.FormPropertyId: return "formpropertyid";
+                case Property.ControlPropertyId: return "controlpropertyid";
+                case Property.Value: return "value";
+                case Property.DocPropertyId: return "docpropertyid";
+                case Property.FormId: return "formid";
+                case Property.PropertyName: return "propertyname";
+                case Property.ControlId: return "controlid";
+                case Property.ControlUniqueId: return "controluniqueid";
+                default:
+                    throw new ArgumentOutOfRangeException ( "property" , property , "Property settings cannot be sorted by this property." );
+            }
+        }
+
 		#endregion
 	}
 }
